Every car type currently gets the same tow truck. The body is 2 by 2 by 5, the mass is 1500, the engine torque is 300 and the top speed is 100. Only the name and the car type stored on the view differ. Unlocking a new car type in the menu therefore gives the player nothing new to drive. The trucks should grow with the car type, in enum order: longer, taller, heavier and stronger, but slower. The crane, exhaust and anchor points should fit each body. The first car type must keep today's truck exactly.

Today the registration loop walks `System.Enum.GetValues(typeof(CarType))` and builds each truck with `Truck(type)`. Inside `Truck`, the car type is used only for the object name and for `view.type`. The body box, the rigidbody mass, `engineTorque`, `maxspeed`, the exhaust position, the crane base, the hook base offset, the anchor drive and `PART_MIN_POSITION` are all fixed literals. Every registered `Cars/...` prefab is therefore the same machine under a different name. The menu's level buttons, with their lock and car images, suggest that car types are something the player unlocks. An unlock that changes nothing is a real gap in what this file builds.

The cause is that the dimensions are written out as separate numbers that merely happen to agree. The box is centred at y 1.1 with size (2, 2, 5). The exhaust sits at z -2.5, which is half the length. The crane base is at (0, 2, -2), on top of the body half a unit in from the rear. The anchor drive is at (0, 1, -3), half a unit behind the rear at half height. The hook base is 4 forward, one unit short of the length, and `PART_MIN_POSITION` is -5.5. To vary the truck, these numbers need to come from a few underlying quantities rather than stand as independent constants.

I will introduce a small private value type that holds the length, height, mass, engine torque and top speed of one truck. It exposes the derived rear offset (minus half the length) and boom length (length minus one). A static factory builds one from a rank, and `Truck` takes that spec next to the car type. Every placement is then written in terms of the spec, using formulas chosen so that rank 0 reproduces today's literals exactly.

For the rank I use the position of the type in the order `Enum.GetValues` returns, counted in the loop. I do not cast the enum value to int. Nothing here says the enum values are contiguous or start at zero, and a counter gives the first type the standard truck whatever its underlying value is. The loop keeps its `foreach`, and the spec is declared inside the loop body. Both `type` and `spec` are therefore fresh per iteration, and the lambda passed to `Host.BuildAsset` captures the right pair even if it runs late. I considered a plain `for` over an index, but that brings back the shared-variable capture problem the existing comment warns about, so I stay with `foreach` and a separate counter. The loop comment has to be rewritten to cover both captured variables.

The alternative the code itself hints at is a hand-written table keyed by enum member, with one entry per car type. I do not want this builder to depend on the enum's member names, and a new car type would then silently fall back to nothing. A rank-based rule covers every member automatically. I cap the rank at 4, so that car types beyond the fifth share the largest truck and the sizes cannot grow without limit.

The cap also matters for the regulator. It stays at y 30, and its comment says it must be far above the hook's whole reach so that the push-away loop never starts. With the cap, the largest truck is 9 long and 3 tall with a boom of 8, which is probably still well under 30 with the crane raised. I keep 30 and extend the comment to say it holds for the largest truck too.

The growth rule per rank is: length 5 + rank, height 2 + 0.25 × rank, mass 1500 + 500 × rank, torque 300 + 100 × rank, top speed 100 − 10 × rank. Mass, torque and top speed are ints. Today those fields are assigned int literals, and an int converts to whatever numeric type the rigidbody and the RCC controller use, so this stays type-safe without my assuming the field types. Length and height are floats because the height step is a quarter.

The placements become the following. The body box is centred at y Height/2 + 0.1 with size (2, Height, Length). The exhaust is at (0, Height/2, Rear). The crane base is at (0, Height, Rear + 0.5). The hook base is at z Boom. The anchor drive is at (0, Height/2, Rear − 0.5). `PART_MIN_POSITION` is −(Length + 0.5). The width stays 2 and the regulator stays at 30.

Checking rank 0 against the present lines: length 5 and height 2 give a box centre of 1.1 and a size of (2, 2, 5). The exhaust lands at (0, 1, −2.5), the base at (0, 2, −2), the hook base at z 4, the anchor drive at (0, 1, −3) and `PART_MIN_POSITION` at −5.5. Mass is 1500, torque 300 and speed 100. All of these are exactly today's values, so the first car type's prefab does not change.

For rank 2, the present code gives the same standard truck. The new code gives length 7 and height 2.5, so the box is centred at 1.35 and spans y 0.1 to 2.6. Mass is 2500, torque 500 and speed 80. The exhaust sits at (0, 1.25, −3.5), the crane base at (0, 2.5, −3), the hook base 6 forward, the anchor drive at (0, 1.25, −4) and `PART_MIN_POSITION` at −7.5. Rank 4 and every rank after it give length 9, height 3, mass 3500, torque 700 and speed 60.

The comments describing positions have to be mended because they quote the literals. These are the box comment with its 2 tall and 1.1, the particle comment with its z −2.5, and the crane chain comment with "2 up and 2 back" and "4 forward". Each now states the rule and names the standard-truck value, so it stays true for every rank. The `Truck` summary also gains a mention that the spec sizes and tunes the truck.

Nothing outside this file has to change. `Truck` and the new spec type are private, and the prefab names stay `Cars/` plus the enum name. `Prefabs/Helper`, `LevelButton`, `Popup` and `TreeMarker` are untouched, so the menu and game scene builders and the `Resources.Load("Prefabs/Helper")` calls get what they get today. The one thing a caller notices is that the trucks loaded for the second and later car types are bigger, heavier and slower than before. That is the point of the work.

A test should build the prefabs and check three things. The first car type's truck should keep mass 1500, torque 300, speed 100, a box of (2, 2, 5) centred at (0, 1.1, 0) and the crane base at (0, 2, −2). The third type's truck should have mass 2500, a box length of 7 and `PART_MIN_POSITION` of −7.5. If the enum has six or more members, the fifth and sixth trucks should have identical specs. It should also confirm that each truck's `CarView.type` still matches its registered name, which pins the closure capture.

@@ -27,12 +27,17 @@
             Label("Text", helper);
             return helper;
         }));
+        // Each car type gets its own truck, in enum order from the standard truck up to the
+        // largest one (see TruckSpec). The rank counts positions in that order, so it does not
+        // depend on the enum's underlying values.
+        var rank = 0;
         foreach (CarType type in System.Enum.GetValues(typeof(CarType)))
         {
-            // type is a fresh variable in each foreach iteration, so each truck builder sees its
-            // own car type even if it runs after the loop; each truck is registered as Cars/
-            // followed by the enum name.
-            Host.RegisterPrefab("Cars/" + type, Host.BuildAsset(() => Truck(type)));
+            // type and spec are fresh variables in each foreach iteration, so each truck builder
+            // sees its own car type and spec even if it runs after the loop; each truck is
+            // registered as Cars/ followed by the enum name.
+            var spec = TruckSpec.ForRank(rank++);
+            Host.RegisterPrefab("Cars/" + type, Host.BuildAsset(() => Truck(type, spec)));
         }
         LevelButton = Host.BuildAsset(() =>
         {
@@ -66,18 +71,20 @@
 
     /// <summary>
     /// A tow truck: body, crane (part one turns, part two slides, the hook hangs from its end),
-    /// the hook's trigger tip and the tow collider that the joint goes on.
+    /// the hook's trigger tip and the tow collider that the joint goes on. The spec sets the body
+    /// size and handling, and everything on the body is placed to fit it.
     /// </summary>
-    static GameObject Truck(CarType type)
+    static GameObject Truck(CarType type, TruckSpec spec)
     {
         var truck = Obj(type.ToString());
         truck.tag = "Player";
-        // A box 2 tall centred at y = 1.1, so it spans y 0.1 to 2.1.
-        Box(truck, new Vector3(0, 1.1f, 0), new Vector3(2, 2, 5));
-        truck.Add<Rigidbody>().mass = 1500;
+        // A box spec.Height tall centred 0.1 above half its height, so it spans y 0.1 to
+        // 0.1 + spec.Height; for the standard truck it is 2 tall and spans y 0.1 to 2.1.
+        Box(truck, new Vector3(0, spec.Height / 2 + 0.1f, 0), new Vector3(2, spec.Height, spec.Length));
+        truck.Add<Rigidbody>().mass = spec.Mass;
         var rcc = truck.Add<RCCCarControllerV2>();
-        rcc.engineTorque = 300;
-        rcc.maxspeed = 100;
+        rcc.engineTorque = spec.EngineTorque;
+        rcc.maxspeed = spec.MaxSpeed;
         truck.Add<TowGear>();
         var floor = Obj("Floor", truck);
         var view = truck.Add<CarView>();
@@ -88,28 +95,31 @@
 
         var dirt = Obj("DirtParticles", truck);
         // The Mud, Dust and Splash particle objects start inactive; Exhaust is active at the rear,
-        // z -2.5, half the box length back.
+        // half the box length back and at half its height (z -2.5, y 1 on the standard truck).
         Obj("Mud", dirt, active: false).Add<ParticleSystem>();
         Obj("Dust", dirt, active: false).Add<ParticleSystem>();
         Obj("Splash", dirt, active: false).Add<ParticleSystem>();
-        Obj("Exhaust", truck, 0, 1, -2.5f).Add<ParticleSystem>();
+        Obj("Exhaust", truck, 0, spec.Height / 2, spec.Rear).Add<ParticleSystem>();
 
         var crane = Obj("Crane", truck);
-        // The crane chain: Base, 2 up and 2 back, holds PartFirst, which holds PartSecond;
-        // HookBase sits 4 forward on PartSecond and carries the Hook, whose children are the
-        // trigger tip and AnchorHook with the solid TowCollider.
-        var basePart = Obj("Base", crane, 0, 2, -2);
+        // The crane chain: Base, on top of the body and half a unit in from the rear (2 up and
+        // 2 back on the standard truck), holds PartFirst, which holds PartSecond; HookBase sits
+        // the boom length forward on PartSecond (4 on the standard truck) and carries the Hook,
+        // whose children are the trigger tip and AnchorHook with the solid TowCollider.
+        var basePart = Obj("Base", crane, 0, spec.Height, spec.Rear + 0.5f);
         var partFirst = Obj("PartFirst", basePart);
         var partSecond = Obj("PartSecond", partFirst);
-        var hookBase = Obj("HookBase", partSecond, 0, 0, 4);
+        var hookBase = Obj("HookBase", partSecond, 0, 0, spec.Boom);
         var hook = Obj("Hook", hookBase);
         var hookMesh = hook.Add<MeshRenderer>();
         var tip = Obj("HookTip", hook);
         Box(tip, Vector3.zero, Vector3.one, true);
         var anchorHook = Obj("AnchorHook", hook);
         var towCollider = Box(Obj("TowCollider", anchorHook), Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
-        var anchorDrive = Obj("AnchorDrive", crane, 0, 1, -3);
-        // Far above the hook's whole reach, so the crane's push-away loop never starts.
+        // Half a unit behind the rear, at half the body height (0, 1, -3 on the standard truck).
+        var anchorDrive = Obj("AnchorDrive", crane, 0, spec.Height / 2, spec.Rear - 0.5f);
+        // Far above the hook's whole reach, even on the largest truck, so the crane's push-away
+        // loop never starts.
         var regulator = Obj("Regulator", crane, 0, 30, 0);
         var cable = Obj("Cable", crane).Add<LineRenderer>();
 
@@ -129,10 +139,45 @@
             .Set("partFisrtEvent", "CraneRotate")
             .Set("partSecondEvent", "CraneSlide")
             .Set("partThirdEvent", "HookMove")
-            .Set("PART_MIN_POSITION", -5.5f)
+            .Set("PART_MIN_POSITION", -(spec.Length + 0.5f))
             .Set("PART2_MAX_POSITION", 0f)
             .Set("cableLine", cable);
         truck.Add<PlayerAnimSounds>();
         return truck;
     }
+
+    /// <summary>
+    /// The size and handling of one truck. Each car type in enum order gets a longer, taller,
+    /// heavier and stronger but slower truck than the one before; the first one is the standard
+    /// truck, and from the fifth on all share the largest one.
+    /// </summary>
+    struct TruckSpec
+    {
+        const int MaxRank = 4;
+
+        public float Length;
+        public float Height;
+        public int Mass;
+        public int EngineTorque;
+        public int MaxSpeed;
+
+        public static TruckSpec ForRank(int rank)
+        {
+            rank = Mathf.Min(rank, MaxRank);
+            return new TruckSpec
+            {
+                Length = 5 + rank,
+                Height = 2 + 0.25f * rank,
+                Mass = 1500 + 500 * rank,
+                EngineTorque = 300 + 100 * rank,
+                MaxSpeed = 100 - 10 * rank,
+            };
+        }
+
+        // The z of the rear end of the body, half its length back.
+        public float Rear => -Length / 2;
+
+        // The boom reaches from the crane base to one unit short of the body length.
+        public float Boom => Length - 1;
+    }
 }
